The rules for reading a property are written out more than once in the validation context. The check for "off", the check for "true" and the conversion of a programming value to a whole number each exist in both the strict lookup and the variant with a fallback. A later correction to one copy can easily miss the other, and two validation rules would then disagree about the same property. State each reading rule once and trim the repeated fallback branches. Results, exceptions, defaults and method signatures must all stay exactly as they are today.

The lookups in this class come in pairs: a strict one that indexes PropertyMap, and one that uses TryGetValue and hands back a default. The difference between the two halves of a pair should only be what happens when the name is absent. In the present code each half also carries its own copy of how a property is interpreted, and that is the part I want to have in one place.

The clearest cases are the two boolean pairs. PropertyIsNotOff and PropertyIsNotOffOrDefault both contain the same negated, case-insensitive comparison of Value with ScalePropertyValue.OffValue. PropertyIsTrue and PropertyIsTrueOrDefault both compare ProgrammingValue with "1". The comments that explain these choices sit only in the strict halves, so someone reading a fallback variant gets the comparison without the explanation that it looks at the display value, or that "true" does not count.

The whole-number pair is the same problem in a less obvious shape. GetPropertyValueAsLong uses a conditional expression: Time2Long for the TimeStamp format, long.Parse otherwise. GetPropertyValueAsLongOrDefault spells the same mapping out in two separate if statements, one for Scale and EnumValues and one for TimeStamp. The conversion is identical wherever both convert, but it takes a careful read to see that.

There is one real difference in that pair, and it has to survive. The strict method tries long.Parse on any format that is not TimeStamp, while the fallback method returns defaultValue for a property that is present but in some format other than the three it lists. So I share only the conversion, and the format condition stays in the fallback method along with its comment. Folding the condition into the shared step would make one of the two methods behave differently.

The simplest approach is a small private method per reading rule, each taking an InternalProperty that has already been found: ProgrammingValueToLong, IsNotOff and IsTrue. The public methods keep their own lookup and decide what a missing name means. The explanatory comments move with the rule they describe, so they now cover both halves of each pair.

I considered having the strict methods call the fallback ones, since that needs no new methods at all. It does not work here: a strict lookup on an unknown name must throw KeyNotFoundException, and routing it through a default would hide the missing property behind an ordinary value. For the whole numbers it would also swallow the formats that the strict method parses. A generic helper taking a delegate and a default would cover every pair, but it makes one-line methods harder to read for little gain.

GetPropertyValueAndOffAsDouble is a smaller instance of the same habit. After PropertyIsNotOff says yes, it fetches the property again and parses Value with the invariant culture, which is probably just what GetPropertyValueAsDouble already does; I should confirm that both use the same culture argument before relying on it. Calling that method turns the body into a single conditional. PropertyIsNotOff still runs first and still indexes the map, so the existing comment about a missing property throwing instead of yielding offValue remains correct.

GetPropertyMaxAsLongOrDefault has no strict partner, but it states its fallback twice: once inside the outer if, for a property without a ScaleValue, and once after it, for a missing property. Joining the two conditions with && leaves one return of defaultValue. The right-hand side is evaluated only when the lookup succeeds, so p is never touched for an unknown name. The monotonic decreasing rule passes long.MaxValue as that default, and it keeps getting it in both situations.

Take a TimeStamp property whose programming value is "13:30". Today both whole-number methods reach Time2Long by separate routes and give 810; with the shared conversion both reach it through ProgrammingValueToLong and still give 810, and "06:15" still gives 1815. A Scale property holding "42" gives 42 from both methods before and after. When the name is missing, as may happen with "ast.mo_0" in the Astro2D6 rule, the fallback method returns the -1 passed to it, because the condition fails on the lookup and no conversion is attempted.

For the boolean pairs, a programming value of "1" is true and "true" is false, now as before, whichever method asks. A display value that differs from ScalePropertyValue.OffValue only in case still counts as off, since the StringComparison argument is carried over unchanged. A null Value would fail on the Equals call in either form, so I am not adding any guard; that would be a change in behaviour and not a simplification.

No public name, parameter or return type changes, so the rules that call these methods need no attention. The new methods are private and follow the instance style of Time2Long, which stays where it is and is called only from the shared conversion among the lines I am touching. I see no reason to alter how long.Parse is called either: it takes no culture argument today, and deciding whether it should is a separate question.

Tests should pin the pairs against each other. For a present property, the strict and fallback variants should agree on off in mixed case, on "1" against "true", and on Scale, EnumValues and TimeStamp values. For an absent one, the strict variants should throw KeyNotFoundException and the others should return the given default. Two further cases deserve their own checks: a numeric string in a format outside those three, where the strict method parses and the fallback one returns the default, and a property without a ScaleValue, where the maximum falls back.

@@ -110,49 +110,43 @@
     {
         //Note this method should only be used if you are sure that property exists
         InternalProperty p = PropertyMap[propertyName];
+        return ProgrammingValueToLong(p);
+    }
+
+    public long GetPropertyValueAsLongOrDefault(string propertyName, long defaultValue = 0)
+    {
+        // Only scale, enum and timestamp formats are converted; a property present in any other
+        // format still yields defaultValue.
+        if (PropertyMap.TryGetValue(propertyName, out InternalProperty p)
+            && (p.Format == Format.Scale || p.Format == Format.EnumValues || p.Format == Format.TimeStamp))
+        {
+            return ProgrammingValueToLong(p);
+        }
+
+        return defaultValue;
+    }
+
+    public double GetPropertyValueAsDouble(string propertyName)
+    {
+        //Note this method should only be used if you are sure that property exists and the type is double
+        InternalProperty p = PropertyMap[propertyName];
+        return double.Parse(p.Value, CultureInfo.InvariantCulture);
+    }
+
+    public double GetPropertyValueAndOffAsDouble(string propertyName, double offValue = 0)
+    {
+        // PropertyIsNotOff indexes the map, so a missing property throws rather than returning
+        // offValue.
+        return PropertyIsNotOff(propertyName) ? GetPropertyValueAsDouble(propertyName) : offValue;
+    }
+
+    private long ProgrammingValueToLong(InternalProperty property)
+    {
         // TimeStamp values go through Time2Long, and every other format must hold a plain integer
         // string or long.Parse throws.
-        return p.Format == Format.TimeStamp ? Time2Long(p.ProgrammingValue) : long.Parse(p.ProgrammingValue);
-    }
-
-    public long GetPropertyValueAsLongOrDefault(string propertyName, long defaultValue = 0)
-    {
-        if (PropertyMap.TryGetValue(propertyName, out InternalProperty p))
-        {
-            // Only scale, enum and timestamp formats are converted; a property present in any
-            // other format still yields defaultValue.
-            if (p.Format == Format.Scale || p.Format == Format.EnumValues)
-            {
-                return long.Parse(p.ProgrammingValue);
-            }
-
-            if (p.Format == Format.TimeStamp)
-            {
-                return Time2Long(p.ProgrammingValue);
-            }
-        }
-
-        return defaultValue;
-    }
-
-    public double GetPropertyValueAsDouble(string propertyName)
-    {
-        //Note this method should only be used if you are sure that property exists and the type is double
-        InternalProperty p = PropertyMap[propertyName];
-        return double.Parse(p.Value, CultureInfo.InvariantCulture);
-    }
-
-    public double GetPropertyValueAndOffAsDouble(string propertyName, double offValue = 0)
-    {
-        // PropertyIsNotOff indexes the map, so a missing property throws rather than returning
-        // offValue.
-        if (PropertyIsNotOff(propertyName))
-        {
-            InternalProperty p = PropertyMap[propertyName];
-            return double.Parse(p.Value, CultureInfo.InvariantCulture);
-        }
-
-        return offValue;
+        return property.Format == Format.TimeStamp
+            ? Time2Long(property.ProgrammingValue)
+            : long.Parse(property.ProgrammingValue);
     }
 
     private long Time2Long(string programmingValue)
@@ -172,63 +166,58 @@
     public bool PropertyIsNotOff(string propertyName)
     {
         InternalProperty p = PropertyMap[propertyName];
+        return IsNotOff(p);
+    }
+
+    public bool PropertyIsNotOffOrDefault(string propertyName, bool defaultValue)
+    {
+        return PropertyMap.TryGetValue(propertyName, out InternalProperty p) ? IsNotOff(p) : defaultValue;
+    }
+
+    private bool IsNotOff(InternalProperty property)
+    {
         // Compares the display Value, not ProgrammingValue, with ScalePropertyValue.OffValue,
         // ignoring case.
-        return !p.Value.Equals(ScalePropertyValue.OffValue, StringComparison.InvariantCultureIgnoreCase);
-    }
-
-    public bool PropertyIsNotOffOrDefault(string propertyName, bool defaultValue)
-    {
-        if (PropertyMap.TryGetValue(propertyName, out InternalProperty p))
-        {
-            return !p.Value.Equals(ScalePropertyValue.OffValue, StringComparison.InvariantCultureIgnoreCase);
-        }
-
-        return defaultValue;
+        return !property.Value.Equals(ScalePropertyValue.OffValue, StringComparison.InvariantCultureIgnoreCase);
     }
 
     public bool PropertyIsTrue(string propertyName)
     {
         InternalProperty p = PropertyMap[propertyName];
+        return IsTrue(p);
+    }
+
+    public bool PropertyIsTrueOrDefault(string propertyName, bool defaultValue)
+    {
+        return PropertyMap.TryGetValue(propertyName, out InternalProperty p) ? IsTrue(p) : defaultValue;
+    }
+
+    private bool IsTrue(InternalProperty property)
+    {
         // Only the exact programming value "1" counts as true; anything else, including "true", is
         // false.
-        return p.ProgrammingValue == "1";
-    }
-
-    public bool PropertyIsTrueOrDefault(string propertyName, bool defaultValue)
+        return property.ProgrammingValue == "1";
+    }
+
+    public InternalProperty? GetPropertyOrDefault(string propertyName)
     {
         if (PropertyMap.TryGetValue(propertyName, out InternalProperty p))
         {
-            return p.ProgrammingValue == "1";
+            return p;
+        }
+
+        return null;
+    }
+
+    public long GetPropertyMaxAsLongOrDefault(string propertyName, long defaultValue)
+    {
+        // Falls back to defaultValue both when the property is missing and when it has no scale
+        // range.
+        if (PropertyMap.TryGetValue(propertyName, out InternalProperty p) && p.ScaleValue is not null)
+        {
+            return p.ScaleValue.Max;
         }
 
         return defaultValue;
     }
-
-    public InternalProperty? GetPropertyOrDefault(string propertyName)
-    {
-        if (PropertyMap.TryGetValue(propertyName, out InternalProperty p))
-        {
-            return p;
-        }
-
-        return null;
-    }
-
-    public long GetPropertyMaxAsLongOrDefault(string propertyName, long defaultValue)
-    {
-        if (PropertyMap.TryGetValue(propertyName, out InternalProperty p))
-        {
-            // Falls back to defaultValue both when the property is missing and when it has no
-            // scale range.
-            if (p.ScaleValue is not null)
-            {
-                return p.ScaleValue.Max;
-            }
-
-            return defaultValue;
-        }
-
-        return defaultValue;
-    }
 }
